The skin shop works out which tab a catalog skin sits on in two separate places: once when the tiles are built and again when the shop opens on the worn skin. It also keeps the first and last tab bounds in both the next/previous buttons and the tab switcher. If these copies drift apart, a skin's tile could be built on one tab while the shop opens on another. The arithmetic should live in one place. The tab switcher itself should keep any requested tab within the existing tabs, so the arrows cannot leave the shop showing no tab.

There are two separate calculations here, each written more than once. The first maps a catalog position to a tab. `StartShop` places skin `i` under `skinContainers[i * skinContainers.Count / texturePlayer.Count]`. `OpenFirstTabSkin` repeats the same expression after looking up the worn skin's position with `FindIndex`. The second is the tab range. `NextTab` clamps with `Mathf.Min(curTab + 1, skinContainers.Count - 1)`, `PrevTab` clamps with `Mathf.Max(curTab - 1, 0)`, and `SetTab` computes `skinContainers.Count - 1` again for the next button. `SetTab` itself accepts any integer.

The mapping matters because it is a contract between two methods. The tab a tile is built under must be the tab the shop opens when that skin is worn. Today that holds only because two copies of the formula match. I want one private method that turns a catalog index into a tab, and one that turns a `Skin_Type` into a tab. The second keeps the `Mathf.Max(0, FindIndex(...))` fallback, so a worn skin missing from the catalog still opens the first tab. `StartShop` calls the index version and `OpenFirstTabSkin` calls the type version.

For the range, I could leave the clamps in `NextTab` and `PrevTab` and only name the last tab. Moving the clamp into `SetTab` is simpler and covers more cases. `SetTab` is the single point every navigation path goes through: the arrows, `GetCurTab`, `OpenFirstTabSkin` and the `Next` context menu entry. With `curTab = Mathf.Clamp(tab, 0, LastTab)`, the arrows become plain `curTab + 1` and `curTab - 1`. `GetCurTab` also recovers if something outside set the public `curTab` to a bad value.

Inside `SetTab`, the loop now compares against `curTab` instead of the raw argument, so the shown container, the enlarged dot and the stored tab always agree. The next button compares with `curTab < LastTab`. After clamping, this is the same as the old `!=` test for every real tab count.

Here are two examples with three containers and ten catalog skins. A worn skin at catalog index 7 gives 7 * 3 / 10 = 2 in integer division, both before and after, and its tile is also created under container 2. If the player presses next while on tab 2, the old code computes Min(3, 2) = 2 and the new code computes Clamp(3, 0, 2) = 2. If something calls `SetTab(5)`, the old code stores 5, shows no container, highlights no dot and leaves the next button on because 5 != 2. The new code stores 2, shows the last tab and hides the next button.

I checked the edge cases. When no skin is worn, the old code still evaluated 0 * Count / Count. The new code passes 0 straight to `SetTab`, so it no longer divides by the catalog size. The only difference is with an empty catalog, where the old division by zero for a shop with nothing worn disappears. With a worn skin and an empty catalog, the division still happens, as before. A degenerate shop with no containers is not a real configuration, so I am not shaping the clamp around it. Negative requests clamp to 0, which matches what `PrevTab` did.

Nothing public changes signature. `NextTab`, `PrevTab`, `SetTab`, `curTab` and `uiTabs` keep their names, and the shop tests call `NextTab` and read `uiTabs` as before. The only visible difference is that `SetTab` now snaps an out-of-range number onto the nearest tab instead of storing it, and the doc comment on `SetTab` has to say so. The new members are private, so `ShopManager` and `SkinItem` are unaffected.

A test should open the shop with a skin worn on the last tab and check that its tile's container is the active one. It should press next on the last tab and previous on the first tab and check that `curTab` stays put. It should also call `SetTab` with a number beyond the last tab and check that the last tab, not an empty page, is shown.

@@ -57,7 +57,7 @@
         dicSkin = new Dictionary<Skin_Type, SkinItem>();
         for (int i = 0; i < texturePlayer.Count; i++)
         {
-            int tab = i * skinContainers.Count / texturePlayer.Count;
+            int tab = TabOfCatalogIndex(i);
             SkinItem item = Instantiate(skinItem, skinContainers[tab]).GetComponent<SkinItem>();
             item.name = texturePlayer[i].skinType.ToString();
             item.CreateNew(texturePlayer[i], this, null, tab);
@@ -195,27 +195,27 @@
 
     public void NextTab()
     {
-        SetTab(Mathf.Min(curTab + 1, skinContainers.Count - 1));
+        SetTab(curTab + 1);
     }
 
     public void PrevTab()
     {
-        SetTab(Mathf.Max(curTab - 1, 0));
-    }
-
-    /// <summary>
-    /// Shows only the chosen tab and highlights its dot.
+        SetTab(curTab - 1);
+    }
+
+    /// <summary>
+    /// Shows only the chosen tab, clamped to the existing tabs, and highlights its dot.
     /// </summary>
     public void SetTab(int tab)
     {
-        curTab = tab;
+        curTab = Mathf.Clamp(tab, 0, LastTab);
         btnPrev.SetActive(curTab > 0);
-        btnNext.SetActive(curTab != skinContainers.Count - 1);
+        btnNext.SetActive(curTab < LastTab);
         for (int i = 0; i < skinContainers.Count; i++)
         {
-            skinContainers[i].gameObject.SetActive(i == tab);
-            listDots[i].transform.localScale = i == tab ? new Vector3(1.2f, 1.2f, 1.2f) : Vector3.one;
-            listDots[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, i == tab ? 1f : 0.2f);
+            skinContainers[i].gameObject.SetActive(i == curTab);
+            listDots[i].transform.localScale = i == curTab ? new Vector3(1.2f, 1.2f, 1.2f) : Vector3.one;
+            listDots[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, i == curTab ? 1f : 0.2f);
         }
     }
 
@@ -225,8 +225,7 @@
     private void OpenFirstTabSkin()
     {
         PlayerSkin worn = DataManager.Instance.playerData.skins.Find(x => x.isWearing);
-        int index = worn == null ? 0 : Mathf.Max(0, texturePlayer.FindIndex(x => x.skinType == worn.skinType));
-        SetTab(index * skinContainers.Count / texturePlayer.Count);
+        SetTab(worn == null ? 0 : TabOfSkin(worn.skinType));
     }
 
     public void OnRefreshBoard()
@@ -245,6 +244,24 @@
         OpenFirstTabSkin();
     }
 
+    private int LastTab => skinContainers.Count - 1;
+
+    /// <summary>
+    /// The tab that holds the catalog skin at this index; the catalog is split over the tabs in its order.
+    /// </summary>
+    private int TabOfCatalogIndex(int index)
+    {
+        return index * skinContainers.Count / texturePlayer.Count;
+    }
+
+    /// <summary>
+    /// The tab that holds this skin type (the first tab when the catalog lacks it).
+    /// </summary>
+    private int TabOfSkin(Skin_Type skinType)
+    {
+        return TabOfCatalogIndex(Mathf.Max(0, texturePlayer.FindIndex(x => x.skinType == skinType)));
+    }
+
     private bool Owned(PlayerSkin skin)
     {
         return DataManager.Instance.playerData.skins.Exists(x => x.skinType == skin.skinType);
